In ShopConsignmentModel nearly every property states its JSON key by hand, although the key is just the property name in snake_case. Each field is therefore spelled twice, and the few keys that really depart from the rule, such as "consignment_Type", "mde_datetime" and "recipient_postalcode", are lost among dozens that do not. Remove that repetition so that only the exceptional keys are written out and are easy to recognise as exceptions. The JSON read and written must stay exactly as it is today, with the same keys in the same order, and property names and types must not change.

ShopConsignmentModel is a flat record with forty-five properties, and each one carries a JsonProperty attribute holding its wire key. For forty-two of them the key can be computed from the name: ConsignmentRefNo is "consignment_ref_no", PriceSchemeId is "price_scheme_id", EstDeliveryDate is "est_delivery_date". The attribute adds a second spelling of something the declaration already says, and a reader has to compare the two to learn that nothing is special about it.

The cost is less the typing than what the repetition hides. Three keys do not follow from their names. ConsignmentType is written as "consignment_Type", MdeDateTime as "mde_datetime" with no break between date and time, and RecipientPostalCode as "recipient_postalcode", while SenderPostalCode a little above uses "sender_postal_code". In the present layout those three look just like their neighbours, so someone tidying up could easily take one for a typo and normalise it.

Newtonsoft already has what is needed. A JsonObject attribute on the class can name a NamingStrategyType, and SnakeCaseNamingStrategy turns a Pascal-case member name into lower-case words joined by underscores. With that on the class, a property without its own attribute gets its key from its name. The strategy lives in Newtonsoft.Json.Serialization, so the file needs that one extra using directive, and no new package comes in.

I need the explicit keys to survive, and they do. A naming strategy leaves a name given through JsonProperty alone unless OverrideSpecifiedNames is turned on, and it is off by default. So "consignment_Type" keeps its capital T, and "mde_datetime" and "recipient_postalcode" go out as written. Once the redundant attributes are gone, any attribute left on a property in this class means that its key is irregular, which is the signal I want.

The names with digits and odd words deserve checking rather than assuming. The strategy starts a new word at an upper-case letter and treats a digit as part of the current word, so SenderMobile1 gives "sender_mobile1", SenderAddress1 gives "sender_address1" and RecipientMobile1 gives "recipient_mobile1". StatusDatetime has a lower-case t in the middle, so it gives "status_datetime", unlike MdeDateTime. LinehualRoute gives "linehual_route", which is the present key with its present spelling, and IsPkgStd gives "is_pkg_std".

Take a consignment whose ConsignmentNo is "A100", SenderPostalCode is "10110" and RecipientPostalCode is "50200". Under the present attributes it serialises with "consignment_no":"A100", "sender_postal_code":"10110" and "recipient_postalcode":"50200". Under the class-level strategy the first two keys are derived and come out identical, and the third still comes from its own attribute. Had I dropped that attribute as well, the key would become "recipient_postal_code", which is a different contract.

Reading works the same way in reverse. Given {"total_package":2,"mde_datetime":"2024-01-05 10:00"}, the present lines set TotalPackage to 2 and MdeDateTime to that text. With the strategy, "total_package" matches the key derived from TotalPackage, and "mde_datetime" matches the attribute that stays. If MdeDateTime relied on the derived "mde_date_time", the incoming value would by default be skipped without an error and the property would stay null. That quiet failure is why each exception has to be found before attributes come off.

I could put the strategy on a contract resolver in the serializer settings instead, but then the keys would be right only where those settings are passed in. BookingService works with a List<ShopConsignmentModel> and a history model holds one too, so the type probably passes through more than one serialisation path. Keeping the rule on the class means it travels with the type, as the attributes do now. Collecting the key strings into constants would only move the second spelling somewhere else.

The class attribute governs only the members of the class it sits on. PackageDetails and VasDetails get their own keys, "package_details" and "vas_details", from it, but the element types ShopPackageDetailModel and ShopVasDetailModel keep whatever mapping they declare themselves. I leave them out on purpose: the repetition worth removing is in the large record, and each other type needs its own name-by-name check. The class comment should say this, since a reader might expect the rule to flow down.

There is a trade-off to accept openly. Today someone can rename a property and the wire key stays put, because the string is separate. Afterwards a rename changes the key unless an explicit one is added alongside it. LinehualRoute is the likeliest candidate, since its spelling invites correction. I think the bargain is fair for a class whose names follow the keys this closely, but the rule belongs in the class comment, where anyone renaming a property will meet it.

The comments need attention along with the mapping. The header says the keys are snake_case through Newtonsoft attributes, which stays true but no longer tells the reader where to look, so it should mention that this class derives most of its keys. RecipientPostalCode deserves a short comment of its own, because the sender's key differs in exactly the spot where people would expect symmetry. The existing remarks on nullable values and on missing or null numbers are about types, and no type changes.

Layout follows from the same move. The blank lines exist to separate pairs of attribute and property, and once a property is a single line they only stretch the class out. I let the plain ones sit together and keep blank lines around members that carry a comment or an explicit key, so the exceptions stand apart visually too. The declaration order stays as it is, because Newtonsoft writes members in that order by default and the output should not be reshuffled.

One dependency should be confirmed before this goes in: NamingStrategyType and SnakeCaseNamingStrategy arrived in Newtonsoft.Json 9.0.1. The project probably references something newer, but an older reference would fail to compile rather than misbehave, so the risk is visible at once. Nothing changes for C# callers, because every property keeps its name, type and accessors. Code that reads JsonProperty attributes by reflection would notice, though I consider that unlikely for a plain response model.

A test should pin the whole set of keys rather than a sample. Serialising a new ShopConsignmentModel with default settings and comparing the ordered key names against a literal list of all forty-five catches both a lost exception and a later careless rename. A second case should deserialise an object holding "consignment_Type", "mde_datetime", "recipient_postalcode" and "sender_mobile1" and check the four values. Both cases hold on the present class as well, so they can be written first and carried across.

@@ -2,11 +2,13 @@
  * BranchIdModel carries only a branch id, and ShopConsingmentsResponse wraps a list of
  * ShopConsignmentModel under "shop_consignments". Each consignment holds booking, sender,
  * recipient, routing, status, payment and COD fields, and nests its packages and VAS entries. Wire
- * keys are snake_case through Newtonsoft attributes.
+ * keys are snake_case through Newtonsoft attributes. ShopConsignmentModel derives most of its keys
+ * from the property names; the other classes here spell theirs out.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WinPos.Models
 {
@@ -20,12 +22,15 @@
         [JsonProperty("shop_consignments")]
         public List<ShopConsignmentModel> ShopConsingments { get; set; }
     }
+    /// <summary>
+    /// Keys are the property names in snake_case, so renaming a property renames its key.
+    /// ConsignmentType, MdeDateTime and RecipientPostalCode carry an explicit key because theirs
+    /// does not follow from the name. The rule does not reach the nested package and VAS types.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ShopConsignmentModel
     {
-        [JsonProperty("consignment_no")]
         public string ConsignmentNo { get; set; }
-
-        [JsonProperty("consignment_ref_no")]
         public string ConsignmentRefNo { get; set; }
 
         /// <summary>
@@ -35,10 +40,7 @@
         [JsonProperty("consignment_Type")]
         public string ConsignmentType { get; set; }
 
-        [JsonProperty("shipment_type")]
         public string ShipmentType { get; set; }
-
-        [JsonProperty("booking_no")]
         public string BookingNo { get; set; }
 
         /// <summary>
@@ -48,136 +50,71 @@
         [JsonProperty("mde_datetime")]
         public string MdeDateTime { get; set; }
 
-        [JsonProperty("booking_date")]
         public string BookingDate { get; set; }
-
-        [JsonProperty("price_scheme_id")]
         public string PriceSchemeId { get; set; }
-
-        [JsonProperty("sender_name")]
         public string SenderName { get; set; }
-
-        [JsonProperty("sender_contact")]
         public string SenderContact { get; set; }
-
-        [JsonProperty("sender_mobile1")]
         public string SenderMobile1 { get; set; }
-
-        [JsonProperty("sender_address1")]
         public string SenderAddress1 { get; set; }
-
-        [JsonProperty("sender_postal_code")]
         public string SenderPostalCode { get; set; }
-
-        [JsonProperty("recipient_name")]
         public string RecipientName { get; set; }
-
-        [JsonProperty("recipient_mobile1")]
         public string RecipientMobile1 { get; set; }
-
-        [JsonProperty("recipient_address")]
         public string RecipientAddress { get; set; }
-
-        [JsonProperty("recipient_district")]
         public string RecipientDistrict { get; set; }
-
-        [JsonProperty("recipient_amphur")]
         public string RecipientAmphur { get; set; }
-
-        [JsonProperty("recipient_province")]
         public string RecipientProvince { get; set; }
 
+        /// <summary>
+        /// The key has "postalcode" as one word, unlike "sender_postal_code".
+        /// </summary>
         [JsonProperty("recipient_postalcode")]
         public string RecipientPostalCode { get; set; }
 
-        [JsonProperty("service_code")]
         public string ServiceCode { get; set; }
-
-        [JsonProperty("route_code")]
         public string RouteCode { get; set; }
-
-        [JsonProperty("linehual_route")]
         public string LinehualRoute { get; set; }
-
-        [JsonProperty("status_code")]
         public string StatusCode { get; set; }
 
         /// <summary>
         /// Status is a nullable number kept apart from the string StatusCode; a null Status means
         /// the value was absent.
         /// </summary>
-        [JsonProperty("status")]
         public int? Status { get; set; }
 
-        [JsonProperty("status_datetime")]
         public DateTime? StatusDatetime { get; set; }
 
         /// <summary>
         /// Nullable, so the value is true, false, or unknown.
         /// </summary>
-        [JsonProperty("is_pkg_std")]
         public bool? IsPkgStd { get; set; }
 
-        [JsonProperty("tax_invoice_no")]
         public string TaxInvoiceNo { get; set; }
-
-        [JsonProperty("drop_receipt_no")]
         public string DropReceiptNo { get; set; }
 
         /// <summary>
         /// DeclareValue, MinCoverage, Surcharge, TotalPackage and CodAmount are non-nullable. A
         /// missing key leaves 0, and a JSON null makes Newtonsoft throw during deserialization.
         /// </summary>
-        [JsonProperty("declare_value")]
         public decimal DeclareValue { get; set; }
-
-        [JsonProperty("min_coverage")]
         public decimal MinCoverage { get; set; }
-
-        [JsonProperty("receipt_no")]
         public string ReceiptNo { get; set; }
-
-        [JsonProperty("surcharge")]
         public decimal Surcharge { get; set; }
-
-        [JsonProperty("payer_name")]
         public string PayerName { get; set; }
-
-        [JsonProperty("total_package")]
         public int TotalPackage { get; set; }
-
-        [JsonProperty("customer_id")]
         public string CustomerId { get; set; }
-
-        [JsonProperty("customer_name")]
         public string CustomerName { get; set; }
-
-        [JsonProperty("customer_ref_no")]
         public string CustomerRefNo { get; set; }
-
-        [JsonProperty("cod_account")]
         public string CodAccount { get; set; }
-
-        [JsonProperty("cod_amount")]
         public decimal CodAmount { get; set; }
-
-        [JsonProperty("cod_type")]
         public string CodType { get; set; }
-
-        [JsonProperty("est_delivery_date")]
         public string EstDeliveryDate { get; set; }
-
-        [JsonProperty("remark")]
         public string Remark { get; set; }
 
         /// <summary>
         /// Both lists are null when their key is absent, since neither has an initializer, so check
         /// before iterating.
         /// </summary>
-        [JsonProperty("package_details")]
         public List<ShopPackageDetailModel> PackageDetails { get; set; }
-
-        [JsonProperty("vas_details")]
         public List<ShopVasDetailModel> VasDetails { get; set; }
 
     }
